Names and readouts on the readout sliders can come out clipped or half-drawn. How much room the name gets is decided with one text engine, but the text is painted with another. The two disagree about widths and where lines break. A name that needs more than two lines, or one that only just fits by one measure, loses its top line. A long readout value wraps inside its one-line box and both halves get cut off. The space set aside for the text should match what is painted. A name should wrap to at most two lines. The readout should stay on one line.

The label area is sized in LabelRect. It asks TextRenderer.MeasureText for the single-line width of fLabelText. If that width is greater than Width, it reserves two lines of TextFont.Height, and otherwise one. OnPaint then paints the name with Graphics.DrawString in that rectangle. It uses a StringFormat that is centred horizontally and aligned to the far edge vertically. TextRenderer measures with GDI, and DrawString lays out with GDI+. These are two separate engines with their own padding and their own wrapping rules.

That mismatch causes trouble in a few ways. First, the two-line rule is only a width test. It never asks how many lines DrawString will really produce. Take a name wider than twice the slider. MeasureText reports a width above Width, so h becomes two lines. DrawString wraps the same text into three lines. Because LineAlignment is Far, the block sits against the bottom of the rectangle, so the first line sticks out above LabelRect and gets clipped. The label looks like it starts in the middle of a word. The track above was not shortened to make room for it either.

Second, the one-line case rests on GDI's width. GDI+ probably adds a bit of padding that GDI does not. So a name that GDI says just fits can still be wrapped by DrawString into two lines inside a one-line rectangle. With far alignment, only the bottom line shows. Third, DrawString breaks a single long word in the middle of its characters. The GDI measurement knows nothing about that.

The readout has the same root problem. ReadoutRect is exactly one line high, TextFont.Height plus 2. But DrawString is given a layout rectangle with no flag that stops it wrapping. If a value string is wider than the box, it wraps, the two lines are centred vertically in a one-line box, and both are sliced.

The clean way out is to use one engine for both measuring and painting. I choose TextRenderer for both, with one shared set of flags per text. The other path is to keep DrawString and measure with Graphics.MeasureString. That would need a Graphics object inside a property. LabelRect is read through TrackRect every time the track is laid out or painted, so that property would have to call CreateGraphics, which is clumsy there. TextRenderer.MeasureText already works without a Graphics, and the file already calls it.

For the name I define LabelFlags as HorizontalCenter, Bottom, WordBreak, EndEllipsis and NoPrefix. LabelRect measures the text with those flags at the control's width, using the Size overload so that WordBreak wraps at Width. The height that comes back is the real wrapped height. I clamp it between one and two lines of TextFont.Height. That keeps the present design limit of two lines. What cannot fit gets an ellipsis on the second line instead of a clipped first line. OnPaint draws with the same flags into the same rectangle, so the layout and the painting can no longer drift apart.

NoPrefix matters because TextRenderer would otherwise treat an ampersand as a mnemonic marker and hide it. DrawString shows ampersands literally, so without NoPrefix a name with an ampersand would change its look.

For the readout I define ReadoutFlags as HorizontalCenter, VerticalCenter, SingleLine, EndEllipsis and NoPrefix. The value always stays on one centred line in the box. If it is too long it ends in an ellipsis instead of breaking into two cut-off halves. The box fill stays the same. I keep the paint order as it is now: name, then box, then value.

The colours do not change. The old brushes were built from skin.LabelFontColor or skin.LabelDisabledColor, depending on Enabled, and from skin.EqPadInfoFgColor. SolidBrush only takes a Color, so these are colours, and I pass them straight to TextRenderer.DrawText. The background brush is still needed for FillRectangle, so that single using stays. The StringFormat and the two text brushes go away.

There are some edge cases. SecretShelfForm sets LabelText to an empty string, and the track layout of such sliders must not move. MeasureText returns an empty size for empty text, so in that case I skip measuring and keep h at one line, the same as now. A control that is zero pixels wide must not be passed to MeasureText as a zero proposed width, so I use at least 1. An unbreakable word that is wider than the slider now gets one line with an ellipsis. Before, it got two reserved lines and a split word. IsVertical still decides the 25 px gap under the name, and TrackRect still takes its bounds from ReadoutRect and LabelRect without change.

Callers keep the same API. LabelText, TextVal, DefaultVal and SliderValueChanged are untouched, so the designer files and SkinLayout compile as before. HorzSliderReadout inherits the new layout and painting. What callers will see is different rendering only: long names are limited to two lines with an ellipsis, and readouts are limited to one line with an ellipsis. For two-line names the lines now read top to bottom and grow the label area upward, so the comment on LabelRect needs rewording.

A test should set a narrow Width and a name that needs three lines. It should check that LabelRect.Height equals twice TextFont.Height. It should also check that a short name and an empty name give one line, so that TrackRect.Bottom stays at LabelRect.Top minus 2. It should set a TextVal much wider than the box and check that ReadoutRect does not change. Finally, a check should confirm that a name which just fits on one line by TextRenderer also gets a one-line rectangle, now that the same flags govern painting.

@@ -14,6 +14,13 @@
     {
         private string fLabelText = "";
         private string fTextVal = "";
+
+        // The name and the readout are measured and painted with the same TextRenderer flags,
+        // so the room reserved for each matches what is drawn.
+        private const TextFormatFlags LabelFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom |
+            TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+        private const TextFormatFlags ReadoutFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
 
         public VertSliderReadout()
         {
@@ -54,13 +61,20 @@
         }
 
         /// <summary>
-        /// A name too wide for the slider wraps onto a second line above the first.
+        /// A name too wide for the slider wraps at word breaks onto a second line, the label area
+        /// growing upwards; anything that still does not fit in two lines ends in an ellipsis.
         /// </summary>
         private Rectangle LabelRect
         {
             get
             {
-                int h = TextFont.Height * (TextRenderer.MeasureText(fLabelText, TextFont).Width > Width ? 2 : 1);
+                int line = TextFont.Height;
+                int h = line;
+                if (fLabelText.Length > 0)
+                {
+                    Size needed = TextRenderer.MeasureText(fLabelText, TextFont, new Size(Math.Max(Width, 1), int.MaxValue), LabelFlags);
+                    h = Math.Min(Math.Max(needed.Height, line), line * 2);
+                }
                 return new Rectangle(0, Height - h - (IsVertical ? 25 : 0), Width, h);
             }
         }
@@ -74,18 +88,13 @@
         {
             base.OnPaint(e);
             SkinManager.SkinFontDefinition skin = SkinManager.Instance.SkinFonts;
-            using (StringFormat format = new StringFormat())
-            using (Brush label = new SolidBrush(Enabled ? skin.LabelFontColor : skin.LabelDisabledColor))
+            TextRenderer.DrawText(e.Graphics, fLabelText, TextFont, LabelRect,
+                Enabled ? skin.LabelFontColor : skin.LabelDisabledColor, LabelFlags);
             using (Brush box = new SolidBrush(skin.EqPadInfoBgColor))
-            using (Brush text = new SolidBrush(skin.EqPadInfoFgColor))
             {
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Far;
-                e.Graphics.DrawString(fLabelText, TextFont, label, LabelRect, format);
-                format.LineAlignment = StringAlignment.Center;
                 e.Graphics.FillRectangle(box, ReadoutRect);
-                e.Graphics.DrawString(fTextVal, TextFont, text, ReadoutRect, format);
             }
+            TextRenderer.DrawText(e.Graphics, fTextVal, TextFont, ReadoutRect, skin.EqPadInfoFgColor, ReadoutFlags);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
